The palette preview in the property grid only ever shows the first six colors of a palette. Two longer palettes that start with the same six colors look identical, and nothing suggests that one has more colors. Palettes with more than six colors should show up to twelve in the preview, in palette order and still large enough to tell apart, split over two rows that fill the whole preview area. Palettes of six colors or fewer must look exactly as they do today, and so must any preview too low to hold two readable rows.

The preview is painted in PaintValue. It takes the palette from the repository by name, caps the number of swatches at ColorCount, which is 6, and lays them side by side across e.Bounds at full height. Anything from the seventh color onward is ignored. For a palette of six or fewer that is a complete picture. For a longer one it is a prefix that looks like a complete picture, which is the actual problem: the user picks by appearance, and the appearance leaves out part of the palette.

The simplest idea is to raise ColorCount to 12 and keep one row. I reject that because of the space available. The value box in a property grid is usually about 20 pixels wide and a little over a dozen high. Twelve swatches in 20 pixels are one or two pixels each, too narrow to recognise. Sampling six colors evenly from the whole palette would keep them wide, but it would show colors out of their real sequence with gaps, and it would change which colors appear without showing any more of them. The height is what goes unused today, so a second row is the better place for the extra colors.

The number of rows follows from the palette size: one for every six colors started, limited to two. I also limit it by height, asking for at least 4 pixels per row, so bounds lower than 8 pixels fall back to a single row. The result never goes below one, which keeps very low bounds on the path they take now. The cap on colors is then the row count times six, so a single row still shows at most six and two rows show at most twelve. A palette of more than twelve is still cut off, but much later than before.

Within two rows I split the colors evenly instead of filling the first row with six and leaving the rest for the second. With seven colors, a six-and-one split would give one huge swatch below six thin ones, and the odd color would look more important than the others. Dividing the colors left by the rows left, rounded up, gives four and three. Each row then stretches over the full width, so no unpainted corner remains. The columns of the two rows don't line up when the count is odd, and I accept that, since the reading order is still left to right and top to bottom.

The existing width rule is worth keeping: each swatch gets the remaining width divided by the swatches left, so rounding errors never pile up and the last one ends on the right edge. Rows need precisely the same treatment vertically, so I put that calculation in GetPartSize and use it for both directions. A height of 13 over two rows gives 6 and then 7, because Math.Round sends 6.5 to the even number, and the second row ends at the bottom edge.

Take a seven-color palette in a 20 by 12 box. Under the present lines, count is 6 and the widths come out as 3, 3, 4, 3, 4, 3, all 12 pixels high; the seventh color is missing. Under the new lines there are two rows of 6 pixels. The first holds four swatches of 5 pixels each, and the second holds three, of 7, 6 and 7 pixels. All seven colors are there, and most are wider than they were before.

A four-color palette in the same box shows that short palettes keep their look. Today it paints four swatches of 5 by 12. With the new calculation the row count is 1, the row height is 12, all four colors go to that row, and the widths are again 5 each. An empty palette also behaves as before: it gets one row with no colors, nothing is filled, and PaintValue still returns without calling the base method.

I keep the painting in small static helpers beside the constants, so PaintValue is left with looking up the palette and handing it over with the graphics and bounds. The brush is still created and disposed per swatch, and the colors still come from the Color of each entry. The summary at the top of the source says up to six swatches, which stops being true, so it has to describe the two rows as well.

A test can paint into a bitmap through PaintValueEventArgs and read pixels back. It should pin six colors filling one full-height row, seven splitting into four and three, thirteen showing only the first twelve, and seven colors in a box 7 pixels high falling back to the first six in one row. Checking the pixels along the right and bottom edges guards the rounding. How a test best builds a container with a custom palette in its repository still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for chart palette names. The chart comes from an IChartContainer instance.
  * A property whose name starts with "Indicators" uses the indicators repository and current
- * palette instead of the main ones. PaintValue draws up to six color swatches, and EditValue drops
- * down a PaletteEditControl and returns the picked palette's name.
+ * palette instead of the main ones. PaintValue draws up to six color swatches in one row, or up to
+ * twelve in two rows for longer palettes. EditValue drops down a PaletteEditControl and returns the
+ * picked palette's name.
  */
 using System;
 
@@ -17,7 +18,10 @@
 
 namespace DevExpress.XtraCharts.Design {
 	public class PaletteTypeEditor : UITypeEditor {
-		const int ColorCount = 6;
+		const int MaxColorsPerRow = 6;
+		const int MaxRowCount = 2;
+		// In pixels. Lower rows are too thin to tell the colors apart.
+		const int MinRowHeight = 4;
 
 		static Chart GetChart(ITypeDescriptorContext context) {
 			if(context == null) return null;
@@ -32,6 +36,41 @@
 				return context.PropertyDescriptor.Name.StartsWith("Indicators") ? chart.IndicatorsPaletteRepository : chart.PaletteRepository;
 		}
 
+		static int GetRowCount(int colorCount, int height) {
+			int rowCount = (colorCount + MaxColorsPerRow - 1) / MaxColorsPerRow;
+			rowCount = Math.Min(rowCount, Math.Min(MaxRowCount, height / MinRowHeight));
+			return Math.Max(rowCount, 1);
+		}
+		// Each part gets the remaining size divided by the parts left, so the last one ends
+		// exactly at the edge. For example, 10 pixels over 3 parts gives 3, 4, 3.
+		static int GetPartSize(int remainingSize, int partsLeft) {
+			return (int)Math.Round(remainingSize / (double)partsLeft);
+		}
+		static void PaintRow(Graphics graph, Rectangle rect, Palette palette, int start, int count) {
+			int x = rect.X;
+			for(int i = 0; i < count; i++) {
+				int width = GetPartSize(rect.Right - x, count - i);
+				using(Brush br = new SolidBrush(palette[start + i].Color)) {
+					graph.FillRectangle(br, new Rectangle(x, rect.Y, width, rect.Height));
+				}
+				x += width;
+			}
+		}
+		static void PaintPalette(Graphics graph, Rectangle rect, Palette palette) {
+			int rowCount = GetRowCount(palette.Count, rect.Height);
+			int count = Math.Min(palette.Count, rowCount * MaxColorsPerRow);
+			int start = 0;
+			int y = rect.Y;
+			for(int rowsLeft = rowCount; rowsLeft > 0; rowsLeft--) {
+				int height = GetPartSize(rect.Bottom - y, rowsLeft);
+				// Rounded up, so the upper row takes the extra color of an odd count.
+				int rowColorCount = (count - start + rowsLeft - 1) / rowsLeft;
+				PaintRow(graph, new Rectangle(rect.X, y, rect.Width, height), palette, start, rowColorCount);
+				start += rowColorCount;
+				y += height;
+			}
+		}
+
 		#region UITypeEditor implementation
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
@@ -42,21 +81,7 @@
 			if(repository != null) {
 				string name = e.Value as string;
 				if(!string.IsNullOrEmpty(name)) {
-					Graphics graph = e.Graphics;
-					Rectangle rect = e.Bounds;
-					Palette palette = repository[name];
-					int count = palette.Count < ColorCount ? palette.Count : ColorCount;
-					int x = rect.X;
-					for(int i = 0; i < count; i++) {
-						// Each swatch gets the remaining width divided by the swatches left, so
-						// the last one ends at rect.Right. For example, 10 pixels over 3 colors
-						// gives 3, 4, 3.
-						int width = (int)Math.Round((rect.Right - x) / (double)(count - i));
-						using(Brush br = new SolidBrush(palette[i].Color)) {
-							graph.FillRectangle(br, new Rectangle(x, rect.Y, width, rect.Height));
-						}
-						x += width;
-					}
+					PaintPalette(e.Graphics, e.Bounds, repository[name]);
 					return;
 				}
 			}
